The slider's value↔height mapping is written out twice: once in the drag handler, turning y into a value, and once in painting, turning the value back into y. The clamp is repeated too, and a comment asks that the two formulas be kept inverse by hand. The track geometry should live in one place so the two directions cannot drift apart. Behaviour stays exactly as it is.

Today MoveNeedle turns the pointer's y into a value with maximum - (y - Pad) / (Height - 2 * Pad) × (maximum - minimum) and clamps it with Math.Max(minimum, Math.Min(maximum, value)). At its end, OnPaint clamps position with the same Math.Max/Math.Min pair. It then computes the needle's y as Pad + (int)((maximum - clamped) / (maximum - minimum) × (Height - 2 * Pad)). The track length Height - 2 * Pad is spelled out in both. Only a comment ties the two together, saying painting is the inverse of MoveNeedle's mapping. If someone changes the padding or the direction of the scale in one method and not the other, the needle is drawn somewhere other than where the user released it, and nothing in the code would catch that.

I want the two directions of the mapping to sit next to each other and share one definition of the track. So I introduce a TrackLength property for Height - 2 * Pad and a static Clamp. I add ValueAt(y, minimum, maximum) for the drag direction and YAt(value, minimum, maximum) for the paint direction, all placed right after MoveNeedle. MoveNeedle becomes a clamp of ValueAt, and OnPaint gets its y from YAt applied to the clamped position. The worked example that explained the drag formula moves onto ValueAt. The "inverse" remark moves onto YAt, where it now sits beside the function it refers to. I pass minimum and maximum in rather than reading the Minimum and Maximum properties inside the helpers. Both callers already read those once into locals. Reading them again would cast DestinationChannel twice more and could, in principle, see a different range in the middle of one paint.

I considered folding the clamp into ValueAt and YAt. OnPaint does clamp before mapping, and MoveNeedle clamps after mapping. Those are different points in the pipeline, so a plain Clamp helper is the honest shared piece. Merging Minimum and Maximum into one range accessor would also remove a cast. But it is a separate concern from the geometry.

The arithmetic stays the same, operation for operation. The cast to double before dividing by the int track length is kept, and so is the truncating (int) in YAt. Edge cases therefore behave as before. OnPaint still returns before mapping when position is NaN or maximum <= minimum, so YAt never divides by a zero range from there. A control only 2 * Pad tall still gives a zero track length, with the same infinite or NaN results as now. Callers that set Needle.Style, SourceChannel and DestinationChannel see no difference, because everything added is private.

As an example, take Height 128 and the default 0..100 range. A drag to y = 64 gives 100 - 50/100 × 100 = 50 before and after. Painting 50 gives 14 + (int)(50/100 × 100) = 64 in both cases. A drag to y = 0 gives 114, which clamps to 100 and is painted at y = 14. A test should pin this round trip: drag a subclassed slider to several y values on the track, then check that the written value and the painted y agree with these numbers.

@@ -121,13 +121,44 @@
 		{
 			double minimum = Minimum;
 			double maximum = Maximum;
-			// The track runs from Pad to Height - Pad. Example: Height 128 gives 100 px; with
-			// 0..100, y = 64 gives 100 - 50/100 × 100 = 50, and y = 14 gives the maximum.
-			double value = maximum - (double)(y - Pad) / (Height - 2 * Pad) * (maximum - minimum);
 			// Points above or below the track are held at the ends of the range.
-			position = Math.Max(minimum, Math.Min(maximum, value));
+			position = Clamp(ValueAt(y, minimum, maximum), minimum, maximum);
 			if (needle.DestinationChannel != null) needle.DestinationChannel.Value = new CyveDex.Values.Double(position);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Holds value within minimum..maximum.
+		/// </summary>
+		private static double Clamp(double value, double minimum, double maximum)
+		{
+			return Math.Max(minimum, Math.Min(maximum, value));
+		}
+
+		/// <summary>
+		/// The length in pixels of the track, which runs from Pad to Height - Pad.
+		/// </summary>
+		private int TrackLength
+		{
+			get { return Height - 2 * Pad; }
+		}
+
+		/// <summary>
+		/// Maps y on the track to a value. Example: Height 128 gives a 100 px track; with 0..100,
+		/// y = 64 gives 100 - 50/100 × 100 = 50, and y = 14 gives the maximum.
+		/// </summary>
+		private double ValueAt(int y, double minimum, double maximum)
+		{
+			return maximum - (double)(y - Pad) / TrackLength * (maximum - minimum);
+		}
+
+		/// <summary>
+		/// The inverse of ValueAt, so a value dragged to y is drawn back at the same y, apart from
+		/// rounding.
+		/// </summary>
+		private int YAt(double value, double minimum, double maximum)
+		{
+			return Pad + (int)((maximum - value) / (maximum - minimum) * TrackLength);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -154,10 +185,7 @@
 			// The labels and track are still drawn, but there is no needle without a position or
 			// with an empty or inverted range.
 			if (double.IsNaN(position) || maximum <= minimum) return;
-			double clamped = Math.Max(minimum, Math.Min(maximum, position));
-			// The inverse of MoveNeedle's mapping, so a value dragged to y is drawn back at the
-			// same y, apart from rounding.
-			int y = Pad + (int)((maximum - clamped) / (maximum - minimum) * (Height - 2 * Pad));
+			int y = YAt(Clamp(position, minimum, maximum), minimum, maximum);
 			g.FillPolygon(SystemBrushes.ControlDarkDark, new Point[] {
 				new Point(4, y - 5), new Point(Width - 5, y), new Point(4, y + 5)});
 		}
